The right button on XiaoZi's level can decide the ending more than once. Pressing it twice, or pressing it after the ride has already reached XiaoZiEnd and ended the game, starts a second ending on top of the first: a second GameOver or GameCompelete, a fade with an empty object name, or XiaoHuang running off after the game is already lost. During the one-second pause before XiaoHuang runs, a trip can also still change XiaoZi's pose. Once the first ending is decided, it should be the only one, and nothing else on the level should react.

OnRight decides an ending every time it runs. It pauses scene.currentTweener, then either schedules the gift or misunderstanding ending when XiaoLanClothesCap is showing, or schedules XiaoHuang's escape. Nothing in it records that an ending has been chosen, and nothing checks for that at entry. It is wired straight to the right button's onClick in Start, so every click reaches it.

That gives two concrete ways to get a second ending. The first is a double press. Say XiaoLanClothesCap is active and XiaoZi is riding. The first press closes XiaoZi, sets name to "XiaoZiAngry" and schedules FadeOpen followed by GameOver("误会"). The second press finds none of XiaoZiJump, XiaoZi, XiaoZi2 or XiaoZiCapClothes active any more. So name stays "", and a second FadeOpen("") and a second GameOver("误会") are scheduled one second later. The comment above name already warns that FadeOpen can be called with an empty name, and this is exactly how that happens.

The second way is a press after the ride has finished on its own. The 20-second tween in Move ends in an OnComplete that sets isGameStart to false, swaps XiaoZi for XiaoZiAngry and calls GameOver("误会") after 0.3 seconds. If XiaoLanClothesCap is not showing and the player then presses right, the else branch still closes XiaoHuangBei, opens XiaoHuangRun, tweens it to XiaoHuangRunEnd and calls GameOver("逃避"). The level has now lost twice, with two different results. Move2's OnComplete has the same shape, so a press after the fallen ride arrives gives the same double ending.

isGameStart is the obvious candidate for a guard, but it does not fit. In the else branch of OnRight it is only cleared inside the one-second delay, on purpose, as the comment there says. A second press within that second would still get through. It is also a flag on the shared UIGameManager that other props probably read and write, so whether it is false at any moment says nothing reliable about whether this prop has already chosen its ending. I want a flag that belongs to XiaoZiMove. It should be set at the very moment an ending is decided, not when the game is finally declared over.

So I keep a private bool isEnded next to isDown. OnRight returns at once if it is set, and sets it before doing anything else. The two ride completions are the other places where an ending is decided. Right now they are two copies of the same twelve lines that differ only in which rider they close, "XiaoZi" or "XiaoZi2". I pull those into one EndRide(string rider) that checks and sets the same flag and then does exactly what the copies did. It clears isGameStart, closes the rider, opens XiaoZiAngry, moves the background with ChangeBgPosition(1), and after 0.3 seconds swaps XiaoFen for XiaoFenCry and calls GameOver("误会"). Both OnComplete callbacks become a single call. The guard then lives in one place for both rides, and the sequence and texts stay as they are.

Is a ride completion after a right press even possible, given that OnRight pauses currentTweener first? Normally not, since the pause already holds the ride back. The check in EndRide costs nothing, though, and keeps the rule symmetric: whichever of the three decisions comes first wins, and the others do nothing. The direction that really matters is the one the pause cannot cover, a press after the ride has completed. The flag set in EndRide is what stops that.

Update also needs the flag. Today it keeps checking for trips for as long as isDown is false, and nothing else stops it. During the second in which OnRight's else branch waits with isGameStart still true, XiaoZi stands where the paused ride left it. If XiangJiaoPi is showing and XiaoZi's local x is between 50 and 290, Update closes XiaoZi and opens XiaoZiJump in the middle of XiaoHuang's escape. The capped check behaves the same way and swaps in XiaoZiCapClothesDown. Gating the whole block on !isDown && !isEnded means the level freezes in the pose it had when the ending was chosen.

The delayed continuation after a plain trip already returns when currentTweener is not playing. That covers a right press during the half-second XiaoZiJump window, because OnRight pauses the ride. I add isEnded to that condition anyway, so that the rule for whether the fallen ride may start is the same rule used everywhere else and does not depend on how the tween happens to look. Its comment changes to match.

Three comments need touching. The file header gets a sentence saying that only the first ending counts. The comment on name no longer describes a reachable case after the ride has ended, because XiaoZiAngry only shows once an ending is decided and further presses then return early. I reword it to say that. The else-branch comment stays true about isGameStart, and I extend it to say that no fall or further ending can start during that second.

Some edge cases I checked. The capped fall pauses the ride and leaves the ending to the right button. isEnded is still false at that point, so the first press there works as before and takes the "礼物？" branch through XiaoZiCapClothesDown. A first press in any state behaves exactly as today, because the flag is false until that press sets it. The right button listener is still added in Start. The public xiaoZi field and the offset handed to it in Move are untouched, so the XiaoZi side that assigns xiaoZiMove.xiaoZi and the test setup that adds XiaoZiMove to "XiaoZiEnd" keep compiling and keep getting the same values. The duration given to Move2 and the 15 passed to GetAnimatorTimer are not part of this and stay as they are.

One case the flag deliberately does not cover is the gap between a trip and Move2 starting. That is not an ending, so isEnded stays false, and the right button keeps full control over which ending is played, as it does today.

With the new code, the double-press example goes like this. The first press sets isEnded and schedules FadeOpen("XiaoZiAngry") and GameOver("误会"). The second press returns at its first line, so exactly one GameOver is called and FadeOpen never sees "". In the completed-ride example, EndRide sets isEnded when the 20-second tween finishes. The later press returns, XiaoHuangRun never opens, and GameOver("逃避") is never called after GameOver("误会").

A test should pin both. It can fire the right button's onClick twice with XiaoLanClothesCap active and assert one game-over with "误会". It can let the ride complete, fire onClick once, and assert that XiaoHuangRun stays closed and only "误会" was reported. A third case can place XiaoZi inside the 50 to 290 band with XiangJiaoPi active right after a press without the cap, and check that XiaoZiJump does not open.

@@ -4,7 +4,8 @@
  * entering the local x range 50 to 290 while XiangJiaoPi is showing and switches to a fallen pose.
  * Move2 then continues the ride for the fallen XiaoZi. The active tween lives in
  * scene.currentTweener, shared with XiaoZi, so OnRight and the trip check always pause whichever
- * ride is current.
+ * ride is current. Only the first ending decided, by the right button or by a ride reaching
+ * XiaoZiEnd, is played; after it the button, the trip check and the other rides do nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// Latches on the first trip, so Update triggers at most one fall.
     /// </summary>
     bool isDown;
+    /// <summary>
+    /// Set as soon as an ending is decided, either by the right button or by a ride reaching
+    /// XiaoZiEnd, so that no second ending, fall or ride can start afterwards.
+    /// </summary>
+    bool isEnded;
     /// <summary>
     /// World-space x distance from XiaoZi's start to XiaoZiEnd: a start x of 10 and an end x of -4
     /// give 14. It is later passed to GetAnimatorTimer in Move2.
@@ -38,6 +44,13 @@
     //右键效果
     void OnRight()
     {
+        // Only the first decision counts: once an ending is under way, further presses do nothing.
+        if (isEnded)
+        {
+            return;
+        }
+        isEnded = true;
+
         // Pausing first keeps the current ride's OnComplete ending from firing while a
         // right-button ending plays.
         Singleton<UIGameManager>.Instance.scene.currentTweener.Pause();
@@ -62,8 +75,9 @@
             }
             else//误会
             {
-                // Stays empty if none of the XiaoZi variants is active, and FadeOpen is then called
-                // with an empty name.
+                // Stays empty only if none of the XiaoZi variants is active; XiaoZiAngry only shows
+                // once an ending is decided, and later presses return early, so that is not reached
+                // after a ride has ended.
                 string name = "";
                 if (GetObj("XiaoZiJump").activeSelf)
                 {
@@ -100,7 +114,7 @@
         else
         {
             // Without XiaoLanClothesCap, the game keeps running for one more second before
-            // XiaoHuang runs off.
+            // XiaoHuang runs off, though no fall or further ending can start in that time.
             StartDelety(1, () =>
             {
                 Singleton<UIGameManager>.Instance.isGameStart = false;
@@ -122,24 +136,36 @@
         xiaoZi.offset = offset;
         // Stored so XiaoZi.ShowClothesCap, Move2 and OnRight can pause this ride; if the ride
         // reaches XiaoZiEnd after 20 seconds, the game ends.
-        Singleton<UIGameManager>.Instance.scene.currentTweener = GetObj("XiaoZi").transform.DOLocalMoveX(GetObj("XiaoZiEnd").transform.localPosition.x, 20).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            Singleton<UIGameManager>.Instance.isGameStart = false;
-            CloseObj("XiaoZi");
-            OpenObj("XiaoZiAngry");
-            Singleton<UIGameManager>.Instance.ChangeBgPosition(1);
-            StartDelety(0.3f, () =>
-            {
-                CloseObj("XiaoFen");
-                OpenObj("XiaoFenCry");
-                GameOver("误会");
-            });
+        Singleton<UIGameManager>.Instance.scene.currentTweener = GetObj("XiaoZi").transform.DOLocalMoveX(GetObj("XiaoZiEnd").transform.localPosition.x, 20).SetEase(Ease.Linear).OnComplete(() => EndRide("XiaoZi"));
+    }
+
+    /// <summary>
+    /// Ending for a ride that reaches XiaoZiEnd: the rider turns angry and the game is over.
+    /// Does nothing if an ending has already been decided.
+    /// </summary>
+    void EndRide(string rider)
+    {
+        if (isEnded)
+        {
+            return;
+        }
+        isEnded = true;
+        Singleton<UIGameManager>.Instance.isGameStart = false;
+        CloseObj(rider);
+        OpenObj("XiaoZiAngry");
+        Singleton<UIGameManager>.Instance.ChangeBgPosition(1);
+        StartDelety(0.3f, () =>
+        {
+            CloseObj("XiaoFen");
+            OpenObj("XiaoFenCry");
+            GameOver("误会");
         });
     }
 
     private void Update()
     {
-        if (!isDown)
+        // No trip once an ending is decided, so the pose shown at that moment stays.
+        if (!isDown && !isEnded)
         {
             //如果撞到箱橘皮
             if (GetObj("XiaoZi").GetComponent<Image>().enabled && GetObj("XiaoZi").transform.localPosition.x >= 50 && GetObj("XiaoZi").transform.localPosition.x <= 290 && GetObj("XiangJiaoPi").activeSelf)
@@ -149,8 +175,9 @@
                 OpenObj("XiaoZiJump");
                 StartDelety(0.5f, () =>
                 {
-                    // The right button pauses the ride for its ending, so the ride does not go on.
-                    if (!Singleton<UIGameManager>.Instance.scene.currentTweener.IsPlaying())
+                    // Once an ending is decided (the right button also pauses the ride), the ride
+                    // does not go on.
+                    if (isEnded || !Singleton<UIGameManager>.Instance.scene.currentTweener.IsPlaying())
                     {
                         return;
                     }
@@ -180,18 +207,6 @@
         var duration = GetAnimatorTimer(15, GetObj("XiaoZi2").transform.position.x, GetObj("XiaoZiEnd").transform.position.x, offset);
         // DOLocalMove targets the full local position, so XiaoZi2 also moves in y, unlike the
         // first ride.
-        Singleton<UIGameManager>.Instance.scene.currentTweener = GetObj("XiaoZi2").transform.DOLocalMove(GetObj("XiaoZiEnd").transform.localPosition, duration).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            Singleton<UIGameManager>.Instance.isGameStart = false;
-            CloseObj("XiaoZi2");
-            OpenObj("XiaoZiAngry");
-            Singleton<UIGameManager>.Instance.ChangeBgPosition(1);
-            StartDelety(0.3f, () =>
-            {
-                CloseObj("XiaoFen");
-                OpenObj("XiaoFenCry");
-                GameOver("误会");
-            });
-        });
+        Singleton<UIGameManager>.Instance.scene.currentTweener = GetObj("XiaoZi2").transform.DOLocalMove(GetObj("XiaoZiEnd").transform.localPosition, duration).SetEase(Ease.Linear).OnComplete(() => EndRide("XiaoZi2"));
     }
 }
